SupremaBll can only answer whether one captured print equals one stored print. Anyone who wants to know which stored print a capture belongs to has to fetch the list, decode each entry and compare them one at a time, and every comparison sets up its own matcher. We want this class to answer the question directly, both for the prints of one client and for the set searched at registration, returning the stored print that matches or nothing when none does. One search should need only one matcher. The existing methods must keep working as they do today.

The class offers two separate halves of one job. ObtenerHuellasCliente hands back a list of eHuellas, and validarHuellaCliente says whether two byte arrays are the same finger. Nothing joins them, so the question that really matters, which stored print this capture belongs to, is left to each caller. The kiosk pages and the web service all do it the same way: they fetch a list, run Convert.FromBase64String on an element's byteHuella and pass the result to validarHuellaCliente, presumably inside a loop.

That arrangement has a cost as well as repetition. validarHuellaCliente constructs a new Suprema.UFMatcher.UFMatcher every time it gets past its null check, because it only ever knows about one pair. For one client with a few prints this hardly matters, but at registration the search can probably cover every print of a gym, and then the number of matchers grows with the number of stored prints compared. A method that sees the whole list can use a single matcher for all of them.

I therefore add two public searches, BuscarHuellaCliente and BuscarHuellaRegistro, each resting on the list method that already defines its set of prints. I prefer two names to one method with a flag because the two list methods are already separate, and a blank identification need not mean the same to both. Going through those methods also means the searches see exactly the prints callers get today, so no second copy of the selection rules can drift away. Both delegate to a private BuscarHuella that creates the matcher once and walks the list.

The result is the eHuellas itself and not a bool. A yes or no would be enough for signing a contract, but at registration the point is whose finger it is, and the matching entry is the natural carrier of that identification. Null means no match. Another route would be to keep a matcher in a field of the class, but validarHuellaCliente would then share state across calls and I would have to think about its lifetime; a local variable in the search avoids that question.

The comparison must not exist twice, so the Verify call and the test of its status move into a private CoincidenHuellas that takes the matcher as a parameter. validarHuellaCliente keeps its signature and its null check, and still passes a fresh matcher for its one pair, so existing callers get the same answer. The rule also stays the same: a match needs both UFM_STATUS.OK and verifySucceed. In a search, a stored print that yields any other status simply counts as not matching, and the walk goes on to the next.

Take a client with stored prints A, B and C and a capture that matches only B. Today a caller comparing in order gets false for A and true for B, with two matchers built, and must remember which element it was on. With BuscarHuellaCliente the same two comparisons run on one matcher, C is never decoded, and the entry for B comes back. If the capture matches none, all three are compared and the result is null.

A null capture makes validarHuellaCliente return false today, whatever the stored print is. BuscarHuella mirrors that by returning null before it creates a matcher, although the list has already been loaded by then; I accept that for a case that should be rare. An empty list also gives null. If several prints match, the first in the list's order wins, and the comments say so, since a caller should not read it as the best match.

Tests should pin down that the returned entry is the matching one and not merely the first in the list, that null comes back for no match, for an empty list and for a null capture, and that validarHuellaCliente agrees with the searches on the same pair. Reusing one matcher for successive Verify calls is probably what the library intends, but it still has to be checked with real templates, by comparing results from one matcher with those from fresh ones.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fingerprints of the gym's clients (gim_huellas) and their comparison with a captured print
-    /// through the Suprema matcher.
+    /// through the Suprema matcher, either against one stored print or as a search for the stored
+    /// print that matches.
     /// </summary>
     public class SupremaBll
     {
@@ -28,6 +29,15 @@
         public List<eHuellas> ObtenerHuellasCliente(int cdgimnasio, string identificacion)
         {
             return new HuellaBll(_cdgimnasio).ClienteHuellaLista(identificacion ?? "", cdgimnasio);
+        }
+
+        /// <summary>
+        /// The first of the client's stored prints that is the same finger as the captured one, or
+        /// null when none is.
+        /// </summary>
+        public eHuellas BuscarHuellaCliente(int cdgimnasio, string identificacion, byte[] huellaCapturada)
+        {
+            return BuscarHuella(ObtenerHuellasCliente(cdgimnasio, identificacion), huellaCapturada);
         }
 
         /// <summary>
@@ -53,6 +63,15 @@
         }
 
         /// <summary>
+        /// The first print given by ObtenerHuellasClienteRegistro that is the same finger as the
+        /// captured one, or null when none is.
+        /// </summary>
+        public eHuellas BuscarHuellaRegistro(int cdgimnasio, string identificacion, byte[] huellaCapturada)
+        {
+            return BuscarHuella(ObtenerHuellasClienteRegistro(cdgimnasio, identificacion), huellaCapturada);
+        }
+
+        /// <summary>
         /// True when the Suprema matcher finds that the captured print and the stored one are the
         /// same finger.
         /// </summary>
@@ -60,7 +79,28 @@
         {
             if (huellaCapturada == null || huellaGuardada == null)
                 return false;
+            return CoincidenHuellas(new Suprema.UFMatcher.UFMatcher(), huellaCapturada, huellaGuardada);
+        }
+
+        /// <summary>
+        /// Compares the captured print with each stored one, in list order and with a single
+        /// matcher, and stops at the first match.
+        /// </summary>
+        private static eHuellas BuscarHuella(List<eHuellas> huellas, byte[] huellaCapturada)
+        {
+            if (huellaCapturada == null)
+                return null;
             Suprema.UFMatcher.UFMatcher matcher = new Suprema.UFMatcher.UFMatcher();
+            foreach (eHuellas huella in huellas)
+            {
+                if (CoincidenHuellas(matcher, huellaCapturada, Convert.FromBase64String(huella.byteHuella)))
+                    return huella;
+            }
+            return null;
+        }
+
+        private static bool CoincidenHuellas(Suprema.UFMatcher.UFMatcher matcher, byte[] huellaCapturada, byte[] huellaGuardada)
+        {
             bool verifySucceed;
             Suprema.UFM_STATUS status = matcher.Verify(huellaCapturada, huellaCapturada.Length, huellaGuardada, huellaGuardada.Length, out verifySucceed);
             return status == Suprema.UFM_STATUS.OK && verifySucceed;
